The lookup tests only try one kind of miss: an unknown name on an integer enumeration and a wrongly cased name through FromName. Nothing pins what happens for an empty name, a miss on the string or self-typed enumerations, or descriptions that are empty or padded with spaces. These are exactly the inputs that come in from forms and imports, so their outcome should be fixed by tests.

The second test checks that `GetByName` ignores case and that `FromName` is exact. For misses it has only two checks. `Enumeration<Shade>.FromName<Shade>("dark")` throws `InvalidOperationException`, and `IntegerEnumeration.GetByName<WorkType>("none such")` returns null. The third test has one negative description lookup: `TryFromDescription("警告")` on `EntityChangeType`, which returns false and leaves the output at default. That leaves the other enumeration families, the empty string and padded text with no test at all. A later change to the lookup helpers could start trimming, throw on an empty name, or return a default member instead of null, and no test would fail.

I'm not adding a separate test class or a theory. Both tests are already organised around the behaviour in question, case-insensitive-or-null against exact-or-throw and description lookup by `TryFromDescription`. Extending them keeps each rule next to the cases that define it. The file's style is plain `[Fact]` methods with short comments above each group of assertions, and I follow that.

For the name lookups I want the same miss rules to hold for every family. `StringEnumeration.GetByName<BusinessText>("none such")` and `Enumeration<Shade>.GetByName<Shade>("Light")` should both give null. `string.Empty` passed to `GetByName` on `WorkType` and `BusinessText` should also give null, because no member has an empty name. For `FromName`, an unknown name like "Light" and the empty string should throw `InvalidOperationException`, just as the wrong case "dark" already does. I also add upper-case and lower-case hits: "DARK" on `Shade`, "REPAIR" on `WorkType`, "unknownreason" on `BusinessText`. Those show that case folding runs in both directions and isn't just a lower-casing of the input. Take "Light" as an example: today no assertion covers it, and afterwards the tests require null from `GetByName` and an exception from `FromName`.

For descriptions I pin two invalid inputs. First, an empty string must not match. `ToDescription(null)` returns `string.Empty`, so someone might expect the empty string to map back to some default member. It must not: `TryFromDescription(string.Empty, ...)` on `NoticeType` should return false and leave the output at default. Second, surrounding whitespace must not be trimmed. " 警告 " on `NoticeType` and " 产品报废" on `JudgmentResultType` should both fail, even though the exact texts "警告" and "产品报废" are valid descriptions in this file. Every negative case also asserts that the out value equals `default`, like the existing `missing` check, because a caller that ignores the return value reads that value.

The header comment already states that `GetByName` ignores case and gives null on a miss, and that `FromName` matches exactly and throws. The new cases only make that statement hold more broadly, so the comment stays as it is. No existing assertion is loosened or removed.

@@ -71,6 +71,20 @@
         // returning null.
         Assert.Throws<InvalidOperationException>(() => Enumeration<Shade>.FromName<Shade>("dark"));
         Assert.Null(IntegerEnumeration.GetByName<WorkType>("none such"));
+
+        // Case folding works in both directions, not only for lowercase input.
+        Assert.Same(Shade.Dark, Enumeration<Shade>.GetByName<Shade>("DARK"));
+        Assert.Same(WorkType.Repair, IntegerEnumeration.GetByName<WorkType>("REPAIR"));
+        Assert.Same(BusinessText.UnknownReason, StringEnumeration.GetByName<BusinessText>("unknownreason"));
+
+        // A miss behaves the same on every enumeration family: GetByName gives null and FromName
+        // throws. An empty name matches no member.
+        Assert.Null(StringEnumeration.GetByName<BusinessText>("none such"));
+        Assert.Null(Enumeration<Shade>.GetByName<Shade>("Light"));
+        Assert.Null(IntegerEnumeration.GetByName<WorkType>(string.Empty));
+        Assert.Null(StringEnumeration.GetByName<BusinessText>(string.Empty));
+        Assert.Throws<InvalidOperationException>(() => Enumeration<Shade>.FromName<Shade>("Light"));
+        Assert.Throws<InvalidOperationException>(() => Enumeration<Shade>.FromName<Shade>(string.Empty));
     }
 
     [Fact]
@@ -87,5 +101,16 @@
         // default.
         Assert.False(EnumExtension<EntityChangeType>.TryFromDescription("警告", out var missing));
         Assert.Equal(default, missing);
+
+        // ToDescription(null) gives an empty string, but an empty description does not map back
+        // to any member.
+        Assert.False(EnumExtension<NoticeType>.TryFromDescription(string.Empty, out var empty));
+        Assert.Equal(default, empty);
+        // Descriptions match exactly: surrounding whitespace is not trimmed, so padded forms of
+        // "警告" and "产品报废" are misses.
+        Assert.False(EnumExtension<NoticeType>.TryFromDescription(" 警告 ", out var paddedNotice));
+        Assert.Equal(default, paddedNotice);
+        Assert.False(EnumExtension<JudgmentResultType>.TryFromDescription(" 产品报废", out var paddedScrap));
+        Assert.Equal(default, paddedScrap);
     }
 }
